Data Recipe steps accept options, but nothing tells the user which ones exist. When a step is added it arrives with an empty options object. A misspelt or wrongly cased option name, such as Path instead of path, is silently ignored, and the step quietly runs with its default. Adding a step should list every option the operation reads, already set to its default, so it can be edited in place. Running a recipe should keep working with unexpected option names, but the run summary should say which names were ignored and in which step.

Today the recipe-add-step action looks up the chosen operation, parses the current steps and appends a new object whose options member is always an empty JsonObject. The only place a user can learn that jsonpath reads path, that regex-replace reads pattern and replacement, or that redact-secrets reads keys is the body of RecipeStep. The calls there, such as option("path", "$"), carry both the name and the default. The default recipe happens to show keys for redact-secrets, but every other operation starts out blank.

The run loop makes this worse. It pulls stepOptions from the step and hands RecipeStep a lambda, `(key, fallback) => stepOptions?[key]?.ToString() ?? fallback`. JsonObject lookups are ordinal and case-sensitive, so an options object like {"Path":"$.a"} never matches "path". The jsonpath step then quietly uses "$" and returns the whole document. Nothing in the output or the summary hints that the option was dropped. The same happens with a misspelling like "patern" on regex-replace, though there the empty default does at least throw "Enter a pattern option for the step."

The root cause is that the option names and their defaults live only as literals inside the RecipeStep switch. Nothing else in the class can ask which options an operation reads. So I want one table that maps an operation id to its option names and defaults, in the order a new step should list them. Both features can then read from it: seeding a new step and spotting unknown names.

I keep the table inside this class rather than looking to DataRecipeStore. That store probably only describes operations as an id and a label, and it belongs to another file I am not touching. The options are a property of how RecipeStep runs an operation, so they belong next to it. Operations that read no options, like trim or parse-json, simply have no entry, and a lookup that misses means "reads nothing".

To stop the defaults from drifting apart, I lift the two non-empty ones into constants: DefaultRecipePath with "$", and DefaultRecipeSecretKeys with the key list. RecipeStep and the table both use them. The regex-replace defaults are empty strings, and RecipeStep already treats an empty pattern as missing, so those stay literal. I leave DefaultRecipeSteps as it is. It is the text the app shows for a new recipe, and rewriting it would change nothing a user sees.

I considered changing RecipeStep's delegate so it takes only a key and the loop supplies the default from the table. That would remove the fallback arguments entirely. But it changes the signature of a method other partial files might conceivably call, and it pulls the defaults further away from the code that uses them. Keeping the two-argument option delegate and pointing its fallbacks at shared constants is the smaller, safer step.

Seeding goes through a small helper, RecipeStepDefaults, which builds a fresh JsonObject for a given operation. It must be a new object on every call, because a JsonNode can only have one parent and the object is attached to the steps array. The string assignment `defaults[name] = value` uses the same implicit string-to-node conversion the file already relies on in Redact.

For the add-step case, choosing regex-replace today appends {"type":"regex-replace","options":{}}. With the table it appends {"type":"regex-replace","options":{"pattern":"","replacement":""}}, so both names appear in the steps textarea. Choosing jsonpath gives {"path":"$"}, and redact-secrets gives the full keys list. The summary "Added step N: label" stays exactly as it is.

Seeding does not change what a step computes. A seeded option holds the very value the fallback would have produced. For jsonpath, stepOptions["path"] is the string "$", which ToString returns without quotes, so the option delegate yields "$" just as the fallback would. For regex-replace, the seeded pattern "" comes back as "", and the existing `is { Length: > 0 }` check still throws the same message asking for a pattern.

For unknown names I choose to report, not refuse. Refusing would break every saved recipe that carries an extra or misspelt option. It would also turn a run that succeeds today into an ArgumentException, which callers that pass such recipes would notice. Reporting keeps the output identical and only adds to the summary text. After reading stepOptions, the loop checks each key against the table through RecipeOptionKnown, using the same ordinal comparison the lookup uses. It records every miss as "step N name". Because AddRange runs immediately, capturing the loop index in the Select lambda is safe.

The summary is then built as before. If anything was ignored, " · ignored option(s): " and the list are appended, using the same separator the no-steps message already uses. Take the recipe [{"type":"jsonpath","options":{"Path":"$.a"}}] run on {"a":"x"}. Today the output is the indented document and the summary is "Ran 1 step(s): jsonpath". With the change the output is the same, and the summary becomes "Ran 1 step(s): jsonpath · ignored option(s): step 1 Path". A recipe with no unknown names, such as the default one with an empty parse-json options object and a keys option on redact-secrets, produces exactly today's summary.

There are a few edge cases. A step whose options member is missing or is not an object still gets defaults and reports nothing. Any option set on an operation that reads none, such as a flag on trim, is reported, which is correct because it has no effect. A step that fails stops the run with the wrapped exception before the summary exists, so the ignored list only ever reaches successful runs. An unknown operation is still refused before its options are looked at, so the report never covers an unknown type.

Tests should pin several things. Adding each option-bearing operation should produce the seeded options object with its defaults. Adding parse-json should still produce an empty object. A run with a wrongly cased or misspelt option should produce unchanged output and the extra summary suffix naming the step and key. A run of the default recipe should keep its current summary word for word. Finally, a test should check that the jsonpath and redact-secrets fallbacks still equal the seeded values, so the table and RecipeStep cannot drift apart.

@@ -28,6 +28,27 @@
     const string DefaultRecipeSteps = "[{\"type\":\"parse-json\",\"options\":{}},{\"type\":\"redact-secrets\",\"options\":{\"keys\":\"password, secret, token, apiKey, authorization, credential\"}}]";
 
     /// <summary>
+    /// The path a jsonpath step reads when it sets none: the whole document.
+    /// </summary>
+    const string DefaultRecipePath = "$";
+
+    /// <summary>
+    /// The property names a redact-secrets step matches when it sets no keys option.
+    /// </summary>
+    const string DefaultRecipeSecretKeys = "password, secret, token, apiKey, authorization, credential";
+
+    /// <summary>
+    /// The options each operation reads, in the order a new step lists them, with the value used
+    /// when a step leaves one out. Operations missing here read no options.
+    /// </summary>
+    static readonly Dictionary<string, (string Name, string Default)[]> RecipeStepOptions = new(StringComparer.Ordinal)
+    {
+        ["jsonpath"] = [("path", DefaultRecipePath)],
+        ["regex-replace"] = [("pattern", ""), ("replacement", "")],
+        ["redact-secrets"] = [("keys", DefaultRecipeSecretKeys)],
+    };
+
+    /// <summary>
     /// Only the first uploaded file is used. Its lowercased extension names the temporary copy and
     /// is passed to Materialize.
     /// </summary>
@@ -69,11 +90,12 @@
         {
             case "recipe-add-step":
                 // An unmatched id leaves the default entry, whose null Operation is refused. The
-                // new step gets an empty options object.
+                // new step's options object lists every option the operation reads, each set to
+                // its default, so the names can be seen and edited in place.
                 var operation = DataRecipeStore.Operations.FirstOrDefault(item => item.Operation == options.Value("recipe-operation", "parse-json"));
                 if (operation.Operation is null) throw new ArgumentException("Choose an operation to add as a step.");
                 var steps = RecipeSteps(options);
-                steps.Add(new JsonObject { ["type"] = operation.Operation, ["options"] = new JsonObject() });
+                steps.Add(new JsonObject { ["type"] = operation.Operation, ["options"] = RecipeStepDefaults(operation.Operation) });
                 // Returns the whole recipe document with the step appended; steps are numbered
                 // from 1.
                 return new(RecipeDocument(name, steps), $"Added step {steps.Count}: {operation.Label}");
@@ -97,6 +119,7 @@
         if (text.Length == 0) throw new ArgumentException("Enter the source text or choose a source file to run the recipe on.");
         var run = RecipeSteps(options);
         var types = new List<string>();
+        var ignored = new List<string>();
         for (var index = 0; index < run.Count; index++)
         {
             // A step that is not an object, or whose type is not a string, gets the empty type. It
@@ -105,6 +128,11 @@
             if (!DataRecipeStore.Operations.Any(item => item.Operation == type))
                 throw new ArgumentException($"Step {index + 1} has the unknown operation \"{type}\". Use one of the operations listed under Step to add.");
             var stepOptions = (run[index] as JsonObject)?["options"] as JsonObject;
+            // Option names the operation does not read, compared ordinally as the lookup below
+            // is, are noted for the summary rather than refused, so recipes saved with extra or
+            // misspelt options still run.
+            if (stepOptions is not null)
+                ignored.AddRange(stepOptions.Select(pair => pair.Key).Where(key => !RecipeOptionKnown(type, key)).Select(key => $"step {index + 1} {key}"));
             // Each step's output becomes the next step's input. A missing option, or a step with
             // no options object, takes the default that RecipeStep gives.
             try { text = RecipeStep(type, text, (key, fallback) => stepOptions?[key]?.ToString() ?? fallback); }
@@ -117,7 +145,8 @@
             }
             types.Add(type);
         }
-        return new(text, types.Count == 0 ? "Recipe has no steps · source unchanged" : $"Ran {types.Count} step(s): {string.Join(" → ", types)}");
+        var summary = types.Count == 0 ? "Recipe has no steps · source unchanged" : $"Ran {types.Count} step(s): {string.Join(" → ", types)}";
+        return new(text, ignored.Count == 0 ? summary : $"{summary} · ignored option(s): {string.Join(", ", ignored)}");
     }
 
     /// <summary>
@@ -134,6 +163,25 @@
     }
 
     /// <summary>
+    /// A fresh options object for a new step of the given operation, holding each option it reads
+    /// at its default value. An operation without options gets an empty object. It is built anew
+    /// on each call because a JsonNode can have only one parent.
+    /// </summary>
+    static JsonObject RecipeStepDefaults(string type)
+    {
+        var defaults = new JsonObject();
+        if (RecipeStepOptions.TryGetValue(type, out var known))
+            foreach (var (name, value) in known) defaults[name] = value;
+        return defaults;
+    }
+
+    /// <summary>
+    /// Whether the operation reads an option of this exact name.
+    /// </summary>
+    static bool RecipeOptionKnown(string type, string key) =>
+        RecipeStepOptions.TryGetValue(type, out var known) && known.Any(item => item.Name == key);
+
+    /// <summary>
     /// RecipeSteps parses a fresh array on each call. This matters here because a JsonNode can have
     /// only one parent.
     /// </summary>
@@ -150,7 +198,7 @@
     {
         "parse-json" => ParseJson(text)?.ToJsonString(FeaturedNativeTools.Indented) ?? "null",
         "sort-json" => SortJson(ParseJson(text))?.ToJsonString(FeaturedNativeTools.Indented) ?? "null",
-        "jsonpath" => JsonPath(ParseJson(text), option("path", "$")),
+        "jsonpath" => JsonPath(ParseJson(text), option("path", DefaultRecipePath)),
         "json-to-csv" => JsonToCsv(ParseJson(text)),
         "csv-to-json" => DataFormatNativeTools.Run("csvconverter", text, new ToolOptions()).Output,
         "json-to-yaml" => string.Join(Environment.NewLine, YamlLines(ParseJson(text), "")),
@@ -160,7 +208,7 @@
         "url-encode" => Uri.EscapeDataString(text),
         "url-decode" => WebUtility.UrlDecode(text),
         "regex-replace" => Regex.Replace(text, option("pattern", "") is { Length: > 0 } pattern ? pattern : throw new ArgumentException("Enter a pattern option for the step."), option("replacement", "")),
-        "redact-secrets" => Redact(ParseJson(text), option("keys", "password, secret, token, apiKey, authorization, credential")
+        "redact-secrets" => Redact(ParseJson(text), option("keys", DefaultRecipeSecretKeys)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))?.ToJsonString(FeaturedNativeTools.Indented) ?? "null",
         "trim" => text.Trim(),
         "normalize-lines" => text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n'),
